The PDF/UA guidance window is about accessible documents, yet its own code reacts only to clicks on its buttons. Someone working from the keyboard should be able to close it with Escape and open the help page with F1. The guidance itself should also be easy to take along: Ctrl+C should put the header, hint title and hint body on the clipboard as plain text. A right-click menu should offer copy and help, so the shortcuts can be discovered. If the clipboard is busy, the window should beep and stay open. The existing buttons must keep working as they do now.

The window shows a header and hint texts, and its code offers two actions: ButtonOKClick closes it and MoreInfoClick opens the help page. Both are click handlers, and the constructor does nothing after loading the resources that would connect a key to either. The markup may mark a button as the default or cancel button, which still has to be checked, but nothing in this code handles F1 or copying. For a dialog whose subject is accessible documents, that is an awkward gap.

WPF already has the right vocabulary for this in ApplicationCommands. Help carries F1 as its default gesture and Copy carries Ctrl+C, so a CommandBinding on the window is enough for both. Close has no default gesture, so it needs a KeyBinding for Escape as well. The obvious alternative is a KeyDown handler that switches on the key, but it would have to test modifiers by hand and could not feed a menu. With commands, the shortcut and the menu item run the same handler.

Help and Close can reuse the existing click handlers directly. ExecutedRoutedEventArgs derives from RoutedEventArgs, so MoreInfoClick and ButtonOKClick both fit the delegate that CommandBinding expects. That keeps one path for opening the page and one for closing the window, and the buttons keep their handlers untouched. Only copying needs a new handler, CopyGuidance, which joins the header, hint title and hint body with line breaks. I read them from the elements rather than from the resources again, so the copy matches what the window displays.

Shortcuts nobody knows about help few people, so I also want a context menu with copy and help. A MenuItem bound to one of these commands takes its caption and shortcut text from the command, so no new resource strings are needed. The cost is that those captions follow the framework's language, which may differ from the language of the dialog's own texts; I accept that for two common words. I set CommandTarget to the window explicitly, because a menu lives in its own focus scope and an item can otherwise appear disabled when nothing in the window has focus. The menu replaces any ContextMenu the markup sets on the window, which is unlikely but worth a look.

Take a window whose header is "PDF/UA", hint title "Tags" and hint body "Check headings". Pressing Ctrl+C today reaches no handler in this code, so the clipboard keeps whatever it held. With the Copy binding it receives three lines: PDF/UA, Tags, Check headings. Pressing F1 today likewise reaches nothing here, whereas with the Help binding it runs MoreInfoClick exactly as the info button does.

The clipboard is the one new thing that can fail in ordinary use. Another program can hold it open, and Clipboard.SetText then throws an ExternalException, which would otherwise escape from a key press into the application hosting the dialog. I catch just that type and play a beep, so the user learns that nothing was copied and can try again; a message box on top of a modal window seems heavy for that. A missing header text is harmless, because string.Join treats a null as empty and leaves a blank first line. Escape amounts to the same plain Close as the OK button, so a caller that shows the window modally should see no new kind of result.

A test on an STA thread should execute ApplicationCommands.Copy against the window and compare the clipboard with the three texts in order. It should also execute Close and confirm that the window closes, and check that both menu items are enabled when no element has focus. Opening the help page is better tried by hand, since it starts an outside program. By hand I would also press Escape while the menu is open, where I expect only the menu to close. The comment at the top of the file describes how the window behaves, so it has to mention the keys and the menu too.

@@ -3,14 +3,19 @@
  * settings reader, builds the XAML content, and then fills the title, button captions, header,
  * hint texts and bulb image from resources. OK closes the window, the info button opens a help
  * page through Process.Start, and the window icon is removed once the native window source is
- * initialized.
+ * initialized. Escape closes the window as well, F1 opens the help page and Ctrl+C copies the
+ * header and hint texts. A context menu offers the copy and the help page.
  */
 using AddinRibbon.BrewerSettings;
 using AddinRibbon.Utils;
 using System;
 using System.Diagnostics;
+using System.Media;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AddinRibbon.UA
 {
@@ -27,6 +32,7 @@
             // elements it creates.
             InitializeComponent();
             LoadResources();
+            RegisterCommands();
             SetStatus();
         }
         private void SetStatus()
@@ -56,6 +62,37 @@
             this.Close();
         }
 
+        private void RegisterCommands()
+        {
+            // F1 and Ctrl+C are the default gestures of Help and Copy. Close has none, so Escape
+            // is bound to it here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, MoreInfoClick));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyGuidance));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, ButtonOKClick));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
+
+            // The items take their caption and shortcut text from the command. The explicit target
+            // keeps them enabled when no element of the window has the focus.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Help, CommandTarget = this });
+        }
+
+        private void CopyGuidance(object sender, ExecutedRoutedEventArgs e)
+        {
+            string guidance = string.Join(Environment.NewLine,
+                Header1.Content as string, HintTitle.Text, HintBody.Text);
+            try
+            {
+                Clipboard.SetText(guidance);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the beep tells that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void MoreInfoClick(object sender, RoutedEventArgs e)
         {
             // The address is handed to Process.Start, so the system's default handler opens it.
